The settings round trip is only checked for the autodetect box. Nothing checks that a port picked from the "Change port" menu is still the port after a restart. If closing the form stopped storing a menu-chosen port, users would have to pick it again at every start, and no test would catch it.

SettingsAreLoadedAtStartAndSavedOnExit covers the save path for one value only. It writes lastfile and portname through _Show, checks the autodetect box, closes the form, calls Program.Config.SaveFile, reloads with LoadProgramDefault and opens a fresh MainForm. The port it checks after the reload is the one _Set wrote before the first form, not one the form chose itself. So the path where the user changes the port at run time and the form writes it back on close is never exercised. That is the way a port usually changes in practice.

I want a separate fact rather than another step inside the existing test. That test already has a clear story about the autodetect box, and its port value is a preset that would hide the difference. The new test runs the same steps as startup. It points XDG_CONFIG_HOME at the temp folder, starts from "/dev/ttyUSB-none" with autodetect "False", and picks "/dev/ttyUSB-other" through _ChangePort, just as the menu would. It then closes, saves, reloads and opens a fresh form with no _Set. The port label must then read "/dev/ttyUSB-other". Today the reload would show "/dev/ttyUSB-none" if the form did not store the menu pick. With the test in place, that regression fails instead of passing silently.

Autodetect stays off so that no lookup moves the port on its own. Nothing answers on the new port, and PortIsChangedReloadedAndAutoDetected shows that _ChangePort finishes its lookup synchronously. So the label can be read right after the call, and that read also checks that the pick shows at once. The lastfile points at a file that does not exist, which the form already tolerates.

A second test now sets XDG_CONFIG_HOME, so the comment in Dispose saying only one test sets it becomes false and needs mending. Clearing the variable there still covers both tests.

@@ -39,7 +39,7 @@
 
         public void Dispose()
         {
-            // Only one test sets this variable; clearing it keeps later tests from using a config
+            // Two tests set this variable; clearing it keeps later tests from using a config
             // location inside the deleted folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
             Directory.Delete(_Folder, true);
@@ -79,6 +79,31 @@
                 Assert.Equal("fw.acifirm", _Text(form, "_FileNameValueLabel"));
                 Assert.Equal("/dev/ttyUSB-none", _Text(form, "_DevicePortValueLabel"));
                 Assert.True(_Find<CheckBox>(form, "_DeviceAutoDetectCheckBox").Checked);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void PortChangedInMenuIsSavedOnExit()
+        {
+            // The same startup and save steps as above, but the port comes from the menu, not
+            // from the config.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _Folder);
+            Program.Config.LoadProgramDefault();
+            using (MainForm form = _Show(Path.Combine(_Folder, "none.acifirm"), "/dev/ttyUSB-none", "False"))
+            {
+                _ChangePort(form, "/dev/ttyUSB-other");
+                Assert.Equal("/dev/ttyUSB-other", _Text(form, "_DevicePortValueLabel"));
+                form.Close();
+            }
+            Program.Config.SaveFile();
+
+            // No _Set follows, so the port must come back from the saved file.
+            Program.Config.LoadProgramDefault();
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Assert.Equal("/dev/ttyUSB-other", _Text(form, "_DevicePortValueLabel"));
                 form.Close();
             }
         }
